Event records always expose an old and a new value, but nothing tells a view or export whether those values belong to a parameter change. For a startup or measurement event they are just zeros that look like data. Records should say whether the event is a parameter change, so the values can be shown or left blank. This must track the event code as it is parsed or set.

Every record carries BRARETEC_Eventrecorder_oldVal and BRARETEC_Eventrecorder_newVal. The parser fills them for every event code, and the only special case is the four CSB/BSB gain and offset codes, which are scaled to decimals. A record such as "EVENTRECORDER,1,24,3,1,8,0,0,1,0,0;" is a power-on startup (code 1) with old and new both 0. A binding or the event recorder export probably prints those zeros the same way it prints a real change. Nothing on the record separates "setting went from 0 to 0" from "this event has no setting at all". The only way to tell today is to match on the display string or on the raw event code, which is fragile.

The private BRARETEC_EVENT_TYPE enum already holds the distinction. Every member whose values describe a before and after setting is named PARAM_CHANGE_*. So I want a small private classifier next to geteventstring and a read-only public bool property built on it. One option is a second switch listing all 25 PARAM_CHANGE members, as geteventstring does. That nearly doubles the line count for one yes/no answer. Instead I use the numbering the enum comment already documents. All PARAM_CHANGE members lie between UV_PREHEATING (20) and BSB_MIN_LIMIT (46). The one non-parameter member inside that range is RESET_SERVICE_COUNTER (38). Unnamed gaps such as 29 are in range too, but the cast accepts them. I exclude those with Enum.IsDefined, which comes from System and is already imported. Enum values compare with >= and <= directly, so no casts are needed.

The new property has no field of its own. It derives from i_Eventcode, the same way BRARETEC_Eventrecorder_Event_String does. It therefore needs the same notification treatment. The BRARETEC_Eventrecorder_Event setter already raises the Event_String notification, so I add a third OnPropertyChanged for the new property there. I also extend that setter's doc comment, which currently names only Event_String as the derived property. Because the parser writes the code through that setter, every parsed record notifies the new property without changes to parserecordstring. The property is read-only, so no setter is needed, unlike the odd notify-only setter on Event_String.

Edge cases. The default constructor leaves the code at 0, which is undefined, so the property is false. A code of 38 is in range but excluded, so it is false. Codes 29 and 47 cast without error but are undefined, so they are false. Code 25 (CALC_CSB_GAIN) is true, as is 31 (SERIAL_NUMBER). Nothing existing changes: parsing, scaling, strings and the other notifications stay as they are. The record with code 1 above still parses to index 1 and 2024-03-01 08:00:00, and now also reports false. The test record with CSB gain, old 1.5 and new 1.75, reports true.

A test should pin down true for 20, 25 and 46, and false for 0, 1, 29, 38 and 47. It should also check that setting BRARETEC_Eventrecorder_Event raises PropertyChanged with the new property name.

@@ -261,6 +261,25 @@
 	
 
 	/// <summary>
+	/// True for the PARAM_CHANGE members, which all lie between 20 (UV_PREHEATING) and 46
+	/// (BSB_MIN_LIMIT). RESET_SERVICE_COUNTER (38) sits in that range but changes no parameter,
+	/// and unnamed numbers such as 29 are rejected by the Enum.IsDefined check.
+	/// </summary>
+	private bool isparameterchange(BRARETEC_EVENT_TYPE Eventnumber)
+	{
+		if(!Enum.IsDefined(typeof(BRARETEC_EVENT_TYPE), Eventnumber))
+		{
+			return false;
+		}
+		if(Eventnumber == BRARETEC_EVENT_TYPE.BRARETEC_EVENT_RESET_SERVICE_COUNTER)
+		{
+			return false;
+		}
+		return (Eventnumber >= BRARETEC_EVENT_TYPE.BRARETEC_EVENT_PARAM_CHANGE_UV_PREHEATING
+			&& Eventnumber <= BRARETEC_EVENT_TYPE.BRARETEC_EVENT_PARAM_CHANGE_BSB_MIN_LIMIT);
+	}
+
+	/// <summary>
 	/// Every named enum member has its own case. Any other number, including 0 from the default
 	/// constructor, falls through to Event unknown.
 	/// </summary>
@@ -403,8 +422,8 @@
 
 	#region getter/setter for properties
 	/// <summary>
-	/// Setting the code also notifies Event_String, because that text is derived from the code and
-	/// has no field of its own.
+	/// Setting the code also notifies Event_String and IsParameterChange, because both are derived
+	/// from the code and have no field of their own.
 	/// </summary>
 	public UInt32 BRARETEC_Eventrecorder_Event
 	{
@@ -417,6 +436,20 @@
 			i_Eventcode = (BRARETEC_EVENT_TYPE)value;
 			OnPropertyChanged("BRARETEC_Eventrecorder_Event");
 			OnPropertyChanged("BRARETEC_Eventrecorder_Event_String");
+			OnPropertyChanged("BRARETEC_Eventrecorder_IsParameterChange");
+		}
+	}
+
+	/// <summary>
+	/// True when the event reports a changed parameter, so oldVal and newVal are the setting before
+	/// and after the change. For startup, measurement and other events views can leave the two
+	/// values empty. Read-only; it follows the event code.
+	/// </summary>
+	public bool BRARETEC_Eventrecorder_IsParameterChange
+	{
+		get
+		{
+			return isparameterchange(i_Eventcode);
 		}
 	}
 
